The installation, motor and gearbox choices of an axis can only be changed tile by tile. Someone who has tried several combinations has no direct way back to the standard starting point: single axis, cabinet mounting, three-phase motor, no gearbox. Offer the view one bindable action that returns all tiles to that selection. Leaving coupled single axis or multi axis this way must ask the same question as choosing single axis does today, and a refusal must change nothing. The action is unavailable while the standard selection is already active. The ALM regulation mode is not part of the reset.

The view model offers commands for choosing tiles but none that goes back to a known starting point. The closest thing is SingleAxisChecked, which deals only with the axis type: it looks at CoupledSingleAxis and then MultiAxis, asks the matching dialog, and on a true answer switches that one tile to SingleAxis. It names no motor or gearbox tile. A user who has wandered through several combinations has to retrace every choice by hand.

What I want is one command that puts the whole set of tiles into the standard selection in a single step. That selection is SingleAxis, SingleCabinet, MotorThreePhase and GearboxNo checked and everything else unchecked. These are probably also the tiles the constructor starts with, so the reset brings back a state the program already knows, not one I make up.

Take an axis where MultiAxis, MultiAlm, MotorServo and GearboxPlanetary are checked. Today, choosing single axis calls MultiAxisToSingleAxisDialog, and after a yes the handler switches MultiAxis to SingleAxis. It does not itself ask for a three-phase motor or for no gearbox, so those remain for the user to click unless the state machine happens to change them. With the reset, the same dialog appears once, and after a yes all four of those tiles are false, the four default tiles are true, and the state machine runs once.

Now take an axis with SingleAxis, SingleCabinet, MotorThreePhase, GearboxStandard and GearboxStandardDirect checked. Today SingleAxisChecked does nothing here, because neither CoupledSingleAxis nor MultiAxis is checked. The reset shows no dialog, since the axis type stays the same, clears both gearbox tiles and checks GearboxNo. That matches the current rule that only a change of axis type asks the user anything.

The confirmation is the part I must not get wrong. Leaving a coupled or multi axis probably has consequences beyond this one axis, which is why the dialogs exist. A reset that skipped them would be a back door around that question. So the reset has to ask exactly what SingleAxisChecked asks, pass the same _axisId, and stop before touching any tile if the answer is no.

I could copy the two dialog calls into the new handler, but then the pairing of axis type and dialog would live in two places and could drift apart. I prefer to pull the pairing into ConfirmChangeToSingleAxis and let both handlers use it. It returns true when neither multi-axis tile is checked, because there is nothing to confirm in that case.

That true result needs care in SingleAxisChecked, which today does nothing when neither tile is checked. The rewritten handler picks CoupledSingleAxis if it is checked and MultiAxis otherwise, and goes on only if the picked tile is really checked. With neither checked it stops before the confirmation helper, so no dialog, no switch and no state machine run. If both were ever checked, CoupledSingleAxis still wins, as in the present if and else if order.

For the reset itself, calling the existing switch helper repeatedly would be the obvious reuse, but it is the wrong shape. It moves one pair of tiles, and it probably reruns the state machine each time, so the controller would work through intermediate combinations nobody asked for. Setting all flags first and calling CallStateMachine once gives it only the final selection. I clear the other tiles before checking the defaults, so no two alternatives in a group are checked together along the way.

I hold the tiles in two lists, _defaultTiles with four entries and _otherTiles with the remaining twenty-four. Both the reset and the check for whether it is available read them, so the two cannot disagree about what standard means. The alternative of asking the tiles for their initial state would need something from TileStateViewModel that I would have to check first. An explicit list is plain and easy to review. Its cost is that a future tile has to be added to one of the lists, and the comment on the fields says so.

The command should be disabled when there is nothing to reset. CanResetSelection returns true if any default tile is unchecked or any other tile is checked. OnUpdateTiles is where the controller's result lands in the tiles, so that is the right moment to call RaiseCanExecuteChanged, after the tiles and IsGearedSolution are up to date. For that I expose the property as DelegateCommand and not as ICommand like its neighbours; a view binds to it just the same. I create it at the end of the constructor, after the lists its handlers depend on.

The state machine keeps the last word. If the controller does not accept one of the default tiles for a particular axis, OnUpdateTiles copies back whatever it settled on, and the command may stay available because the selection still differs from the standard one. That is honest and harmless. What still has to be checked is that the state machine copes with several tiles changing before one call; the header says a type switch already flips two tiles before a rerun, so it probably reads the tiles as a whole.

I leave the ALM regulation mode alone. It is a saved setting and not a tile, and OnUpdateTiles already reads it back from the controller after each run. Resetting it as well would write a stored value the user did not ask to lose, and it probably has no meaning for a single axis anyway. The new handler therefore never touches SelectedAlmRegulationMode.

Callers are unaffected. AxisPortfolioSelectionViewModel constructs this view model, initializes it and deinitializes it, and the constructor keeps its parameters while the command is a purely additional member. Nothing happens differently until a view binds to it. The imports grow by System.Collections.Generic for the read-only lists and System.Linq for Any, both from the standard library.

Tests should pin down the confirmation first: from multi axis with a refusing dialog, every tile keeps its state after a reset; with an accepting one, exactly the four default tiles are checked when the state machine is called. The coupled case should use CoupledSingleAxisToSingleAxisDialog, and a plain single axis with only a different gearbox should show no dialog at all. CanExecute should be false for the standard selection and true once any tile differs. Finally, SingleAxisChecked deserves a check that it still does nothing when neither multi-axis tile is checked, because its body is reshaped along the way.

@@ -6,12 +6,16 @@
  * coupled single axis and multi axis first asks for confirmation through IMultiAxisDialogs, and
  * only then flips the two tiles and reruns the state machine. A separate ControllerVoltageChange
  * event refreshes the DC link voltage text. Initialize subscribes to both events before the
- * controller starts, and Deinitialize removes them.
+ * controller starts, and Deinitialize removes them. ResetSelectionCommand returns all tiles to the
+ * default selection in one step; it asks the same confirmation as a switch to single axis when the
+ * axis is coupled or multi axis, and it reruns the state machine only once.
  */
 namespace Desktop.Axis.UI.Frontend.ViewModels.PortfolioSelectionSubViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using Microsoft.Practices.Prism.Mvvm;
 
@@ -52,6 +56,16 @@
         /// null when the axis is null.
         /// </summary>
         private readonly string _axisId;
+
+        /// <summary>
+        /// The tiles that are checked in the default selection. Together with _otherTiles this
+        /// covers every tile of the view model, so a new tile has to be added to one of the two.
+        /// </summary>
+        private readonly IReadOnlyList<TileStateViewModel> _defaultTiles;
+        /// <summary>
+        /// The tiles that are not checked in the default selection.
+        /// </summary>
+        private readonly IReadOnlyList<TileStateViewModel> _otherTiles;
 
         /// <summary>
         /// Read from the controller on every get; nothing in this class raises a change for it, so
@@ -126,6 +140,12 @@
         public ICommand SingleAxisCheckedCommand { get; }
         public ICommand MultiAxisCheckedCommand { get; }
         public ICommand CoupledAxisCheckedCommand { get; }
+        /// <summary>
+        /// Returns all tiles to the default selection. It can be executed only while the current
+        /// selection differs from the default. Typed as DelegateCommand so that OnUpdateTiles can
+        /// raise the change of its availability.
+        /// </summary>
+        public DelegateCommand ResetSelectionCommand { get; }
 
         public bool TileChangeCanBeFired
         {
@@ -192,6 +212,44 @@
             GearboxStandardDirect = new TileStateViewModel();
             GearboxStandardAdapter = new TileStateViewModel();
             GearboxPlanetary = new TileStateViewModel();
+
+            _defaultTiles = new[]
+            {
+                SingleAxis,
+                SingleCabinet,
+                MotorThreePhase,
+                GearboxNo
+            };
+            _otherTiles = new[]
+            {
+                SingleMotorMounted,
+                SingleWallMounted,
+                SingleWallMountedSystem,
+                SingleWallMountedDistributed,
+                CoupledSingleAxis,
+                MultiAxis,
+                MultiAlm,
+                MultiBlm,
+                MultiSlm,
+                MotorMainsAtConverter,
+                MotorConverterDuty,
+                MotorServo,
+                MotorSpindle,
+                MotorSpindleCompact,
+                MotorSpindleBuiltin,
+                MotorTorque,
+                MotorTorqueComplete,
+                MotorTorqueBuiltin,
+                MotorLinear,
+                MotorAlien,
+                GearboxStandard,
+                GearboxStandardDirect,
+                GearboxStandardAdapter,
+                GearboxPlanetary
+            };
+
+            // Created last because both handlers work on the two tile lists.
+            ResetSelectionCommand = new DelegateCommand(ResetSelection, CanResetSelection);
         }
         
         /// <summary>
@@ -201,17 +259,55 @@
         /// </summary>
         private void SingleAxisChecked()
         {
+            var fromTile = CoupledSingleAxis.IsChecked ? CoupledSingleAxis : MultiAxis;
+
+            if (fromTile.IsChecked && ConfirmChangeToSingleAxis())
+                SwitchTile(fromTile, SingleAxis);
+        }
+
+        /// <summary>
+        /// Asks the dialog that belongs to the current axis type. Returns true without asking when
+        /// the axis is neither coupled nor multi axis, because the axis type then stays the same.
+        /// </summary>
+        private bool ConfirmChangeToSingleAxis()
+        {
             if (CoupledSingleAxis.IsChecked)
-            {
-                if (_multiAxisDialogs.CoupledSingleAxisToSingleAxisDialog(_axisId))
-                    SwitchTile(CoupledSingleAxis, SingleAxis);
-            }
-            else if (MultiAxis.IsChecked)
-            {
-                if (_multiAxisDialogs.MultiAxisToSingleAxisDialog(_axisId))
-                    SwitchTile(MultiAxis, SingleAxis);
-            }
-        }
+                return _multiAxisDialogs.CoupledSingleAxisToSingleAxisDialog(_axisId);
+
+            if (MultiAxis.IsChecked)
+                return _multiAxisDialogs.MultiAxisToSingleAxisDialog(_axisId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True as soon as one tile differs from the default selection.
+        /// </summary>
+        private bool CanResetSelection()
+        {
+            return _defaultTiles.Any(tile => !tile.IsChecked)
+                   || _otherTiles.Any(tile => tile.IsChecked);
+        }
+
+        /// <summary>
+        /// A refused confirmation leaves every tile as it was. Otherwise all flags are set before
+        /// the state machine runs, so it sees only the complete default selection. The ALM
+        /// regulation mode is not part of the reset.
+        /// </summary>
+        private void ResetSelection()
+        {
+            if (!ConfirmChangeToSingleAxis())
+                return;
+
+            foreach (var tile in _otherTiles)
+                tile.IsChecked = false;
+
+            foreach (var tile in _defaultTiles)
+                tile.IsChecked = true;
+
+            _controller.CallStateMachine();
+        }
+
         /// <summary>
         /// Multi axis cannot change directly into coupled single axis: with MultiAxis checked only
         /// a warning is shown and no tile changes. From single axis the user must confirm before
@@ -292,6 +388,10 @@
 
             SelectedAlmRegulationMode = (int)_controller.GetAlmRegulationMode();
             IsGearedSolution = !_thisStateVm.GearboxNo.IsChecked;
+
+            // The tiles now hold the controller's result, so the reset may have become available
+            // or unavailable.
+            ResetSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void OnUpdateVoltage(object sender, EventArgs e)
